The copy-table prompt accepts any answer. Pressing OK on an empty box, or with the name of the table being copied, closes the dialog as if a usable name had been entered. The suggestion is also always the same, so copying a table twice proposes a name that is probably in use already.

The prompt should let callers say which table names are taken, propose a free numbered name when the usual one is taken, and allow OK only for a name that is not blank, not the original and not taken, ignoring case. Taken entries should stand out while typing. Callers that supply no names keep today's suggestion.

The dialog has one job: to come back with a name under which a table can be copied. Today it does that job without judging the answer. The OK handler sets DialogResult to OK, stores newName_txt.Text.Trim() in input and closes. Nothing between the click and the close looks at what the text is, so every string the box can hold counts as a good answer.

Two of those strings can never be good. A blank entry trims to an empty string, which is no table name. The original name is the other one, because a copy cannot sit beside its source under the same name. The dialog has what it needs to recognise both, since initVar receives the original name. But initVar only writes it to a label and into the suggestion, and no field keeps it for a later comparison.

The third weakness is the suggestion. initVar builds it from the IDS_COPYOF text, an underscore and the old name, and that result depends on nothing else. The first copy of a table gets a sensible proposal. The second gets the same one, although that name is by then probably taken. The dialog cannot know this by itself, so there has to be a way to tell it which names are in use.

A concrete case helps. Suppose the localized text reads COPY and the table is RELAYS, with RELAYS and COPY_RELAYS both present in the database. Today the box shows COPY_RELAYS, and OK returns COPY_RELAYS in Input. With the names supplied, the first candidate COPY_RELAYS is found to be taken, the next one, COPY_RELAYS_2, is free, and that is what the box shows. If COPY_RELAYS_2 exists as well, the proposal becomes COPY_RELAYS_3.

The second case is what the user types. Three spaces today close the dialog with OK and an empty Input. The entry relays closes it with OK and Input set to relays. Under the new behaviour the OK button is disabled in both situations, and relays is also drawn in red because it matches the original when case is ignored. As soon as the text becomes relays_new, the button is enabled again and the colour returns to normal.

I considered refusing the name in the OK handler with a message box. That needs an explanatory text, and the prefix shows that user-visible wording comes from localized resources, so a hard-coded English sentence would be out of place. Checking while the user types avoids the need for wording: the button state says whether the answer is usable, and the red text separates a name that is taken from a box that is merely empty. A localized explanation could still be added later on top of this.

The names come in through a public method and through a third constructor that takes them together with the old name. Existing code creates the dialog with no arguments, calls initPosition and initVar(name), and then reads Input. All of that keeps compiling. With no names supplied the list is empty, the first candidate passes at once, and the suggestion is the same string as before. The only difference that caller meets is that a blank name or the original no longer comes back with OK.

The order of calls needs care. A caller may supply the names before initVar or after it, and the new constructor does it after. So the dialog remembers the last text it proposed. When names arrive and the box still holds exactly that text, the suggestion is worked out again. If the user or a caller has put something else there, it stays, and only the button and colour are refreshed. Overwriting a typed name would be worse than showing it as taken.

I compare without regard to case, using an ordinal comparison so the outcome does not shift with the user's culture. Table names in the databases behind this editor are probably case-insensitive. If some store does distinguish case, the dialog is a little stricter than it has to be, which costs the user a different name rather than a failed or clobbering copy.

The check has to see the same string that ends up in Input. Trimming in two separate places would work today, but the two could drift apart later, and then a name with a trailing space could pass the check and be stored as a duplicate. So one small helper returns the trimmed entry, and both the check and the OK handler use it. The suggested candidates are trimmed before comparison for the same reason, because an old name ending in a space would otherwise be judged in a form that is never returned.

The search for a free number cannot run forever. Each round tries a different string and the list of names is finite. A plain list with a linear scan is enough, since a database of this kind probably holds tens or hundreds of tables and the scan runs once per keystroke. I copy the supplied names into a new list, so that a caller changing its own collection while the dialog is open does not alter the rules halfway through.

Timing during construction matters too. The text-changed handler is attached in InitializeComponent after ApplyResources has run on the text box, so applying resources there does not trigger it. The list of names has a field initializer and therefore exists before any constructor body runs. initVar also refreshes the button explicitly, because assigning the same text again raises no change event although the original name may be different. The parameterless constructor passes an empty old name, which still gives the prefix and an underscore, a non-blank name that leaves OK enabled.

The comment at the top of the file speaks of both constructors and describes the suggestion as fixed. Both statements become wrong, so it has to describe the numbering, the rule for OK and every constructor. It still holds that initVar must run after InitializeComponent, and that now matters for the button as well as for the label and text box.

Tests should pin the suggestion for an empty list, for one taken name and for two consecutive taken names. They should check that names given before and after initVar lead to the same proposal, and that a typed name survives a later list. For the button they should cover spaces only, the original in another case, a taken name with a trailing space, and a free name. It remains to be checked that the calling form hands over its table names, because until it does the numbering has nothing to work with, while the blank and original checks already apply.

@@ -1,10 +1,14 @@
 /*
  * Modal prompt for the name of a copied table. It shows the original name, suggests "<localized
- * IDS_COPYOF text>_<original>" in the text box, and on OK stores the trimmed entry in Input. Both
- * constructors run InitializeComponent before initVar, because initVar writes to controls that
- * exist only after it. The caller reads Input once DialogResult is OK.
+ * IDS_COPYOF text>_<original>" in the text box, and on OK stores the trimmed entry in Input. A
+ * caller that knows which table names are in use can hand them over; the suggestion then gets a
+ * number at its end when the plain one is taken. OK is enabled only while the entry is not blank,
+ * is not the original name and is not one of the names in use, compared without regard to case.
+ * Every constructor runs InitializeComponent before initVar, because initVar writes to controls
+ * that exist only after it. The caller reads Input once DialogResult is OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -18,6 +22,22 @@
         /// </summary>
         private string input;
 
+        /// <summary>
+        /// Name of the table being copied, as last given to initVar. The copy cannot have it.
+        /// </summary>
+        private string originalName;
+
+        /// <summary>
+        /// Text that the dialog itself last put into the text box. While the box still holds it,
+        /// the user has not chosen a name yet.
+        /// </summary>
+        private string suggestedName;
+
+        /// <summary>
+        /// Table names already in use. Empty until a caller supplies them.
+        /// </summary>
+        private List<string> existingNames = new List<string>();
+
         #region Constructor&Destructor
 
         public CopyTableDialog()
@@ -31,6 +51,18 @@
         {
             InitializeComponent();
             initVar(oldName);
+        }
+
+        /// <summary>
+        /// Create the dialog for a table, knowing the table names that are already in use.
+        /// </summary>
+        /// <param name="oldName"></param>
+        /// <param name="tableNames"></param>
+        public CopyTableDialog(String oldName, IEnumerable<string> tableNames)
+        {
+            InitializeComponent();
+            initVar(oldName);
+            setExistingNames(tableNames);
         }
 
         /// <summary>
@@ -54,7 +86,82 @@
         public void initVar(String oldName)
         {
             oldTableName_lbl.Text = oldName;
-            newName_txt.Text = AeDBEditor.RM.GetString("IDS_COPYOF") + "_" + oldName;
+            originalName = oldName;
+            suggestName();
+            // Needed besides the TextChanged event, which is not raised when the text stays the
+            // same although the original name is a different one.
+            updateOkButton();
+        }
+
+        /// <summary>
+        /// Tell the dialog which table names are already in use. The names replace those given
+        /// before. The call may come before or after initVar.
+        /// </summary>
+        /// <param name="tableNames"></param>
+        public void setExistingNames(IEnumerable<string> tableNames)
+        {
+            // Copied, so later changes to the caller's collection do not reach an open dialog.
+            existingNames = new List<string>(tableNames);
+
+            // A name typed by the user is kept, even if it is taken. Only the dialog's own
+            // suggestion is worked out again.
+            if (newName_txt.Text == suggestedName)
+                suggestName();
+            updateOkButton();
+        }
+
+        /// <summary>
+        /// Put the first free name into the text box: "<prefix>_<original>", then the same with
+        /// "_2", "_3" and so on at its end.
+        /// </summary>
+        private void suggestName()
+        {
+            string baseName = AeDBEditor.RM.GetString("IDS_COPYOF") + "_" + originalName;
+            string candidate = baseName;
+
+            // Every round tries a different name and the list is finite, so the loop ends.
+            for (int number = 2; !isNameFree(candidate.Trim()); number++)
+                candidate = baseName + "_" + number;
+
+            suggestedName = candidate;
+            newName_txt.Text = candidate;
+        }
+
+        /// <summary>
+        /// The entry in the form in which it is checked and stored in Input.
+        /// </summary>
+        private string getEnteredName()
+        {
+            return newName_txt.Text.Trim();
+        }
+
+        /// <summary>
+        /// True if the name is neither the original name nor one of the names in use.
+        /// </summary>
+        /// <param name="name"></param>
+        private bool isNameFree(string name)
+        {
+            if (string.Equals(name, originalName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            foreach (string existingName in existingNames)
+            {
+                if (string.Equals(name, existingName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enable OK only for a usable name, and show a name that is taken in red.
+        /// </summary>
+        private void updateOkButton()
+        {
+            string name = getEnteredName();
+            bool isFree = isNameFree(name);
+
+            ok_btn.Enabled = name.Length > 0 && isFree;
+            newName_txt.ForeColor = isFree ? SystemColors.WindowText : Color.Red;
         }
 
         /// <summary>
@@ -102,6 +209,16 @@
         #region UIEvents
 
         /// <summary>
+        /// text of the new name changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void newName_txt_TextChanged(object sender, System.EventArgs e)
+        {
+            updateOkButton();
+        }
+
+        /// <summary>
         /// ok button pressed.
         /// </summary>
         /// <param name="sender"></param>
@@ -111,7 +228,7 @@
             // DialogResult and the trimmed text are both set before Close, so the caller sees
             // Input filled once ShowDialog returns OK.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            input = newName_txt.Text.Trim();
+            input = getEnteredName();
             this.Close();
         }
 
@@ -171,6 +288,7 @@
             this.newName_txt.BackgroundImage = null;
             this.newName_txt.Font = null;
             this.newName_txt.Name = "newName_txt";
+            this.newName_txt.TextChanged += new System.EventHandler(this.newName_txt_TextChanged);
             // 
             // ok_btn
             //
